A drop target only ever works with one component on its acceptor object. If that object carries two components that each take a different type of item, the second is never asked: its items show no drop hint and are ignored when released over the target. We want every accepting component on the object to take part. The first one that accepts the dragged type should show the hint and receive the drop, and only that one. When the pointer leaves or a drop is taken, all of them should be told to end their hints. Targets with a single accepting component must behave as they do now.

In Awake the target resolves its acceptor with a single GetComponent call for IDragonDropAcceptor and keeps the one result in _acceptor. Everything afterwards goes through that field: OnDrop asks it AcceptsType, OnPointerEnter asks it the same before calling HintDrop, and OnPointerExit calls its EndHint. GetComponent returns one component, so if the acceptor object has two that implement the interface, the other is silently left out. The error in Awake does not help, because it only fires when nothing at all is found.

Take an object with two accepting components, the first taking only keys and the second only coins. The user drags a coin over it. Today OnPointerEnter asks the first component, gets false, and shows no hint. On release OnDrop asks the same component, gets false again, and neither Drop on the dragged item nor OnDrop on any acceptor is called. The coin component never hears of the coin. With all components held, the first says no, the second says yes, the second gets HintDrop on entry, and on release it gets OnDrop with the dropped object. A key still goes to the first component in both cases.

The alternative the present code suggests is to put a second DragonDropAcceptor on the target for the other component. That does not work as it stands, because the inspector field is a GameObject and both instances would resolve the same component from it. Turning the public acceptor field into a list, or into a component reference, would put what scenes and prefabs have saved at risk. Keeping the field as it is and collecting every matching component from that object needs no new setup, so I go that way.

The hint and the drop must agree on who takes the item, otherwise one component lights up and another receives the object. Both handlers therefore need the same selection rule, and I put it in one helper, FindAcceptor, which walks the components in order and returns the first whose AcceptsType is true for the dragged type, or null. First match matters for more than tidiness: Drop is called on the dragged item to obtain the object, and it should run once per drop, so exactly one component may receive the result. Where two accept the same type, the earlier one wins. GetComponents in practice returns components in the order they sit on the object, which gives whoever sets up the target a way to choose.

Ending hints is different. An acceptor's answer may change between entry and release, for instance if it fills up, so the component that showed the hint need not be the one that takes the drop. The existing comment in OnDrop points out that no pointer exit may follow, so ending only the receiver's hint could leave the other one lit. I considered remembering which component is hinting, but with two pointers over the target, each dragging a different type, one remembered component is not enough. Telling all of them is simpler and needs no state. The comment in OnPointerExit already requires EndHint to tolerate a call without a matching HintDrop, so this asks nothing new of implementers.

For a target with one accepting component the calls stay the same: one AcceptsType on entry and one on release, Drop before the acceptor's OnDrop, then one EndHint, and one EndHint on every exit. When the type is refused at release, nothing is called after AcceptsType, as now. On objects that already carry several accepting components, the later ones start to receive calls; that is the purpose, but it is probably worth looking through existing prefabs for components that were inert until now.

The empty case needs care. If no component implements the interface, GetComponents gives an empty array, so the check becomes a length test and the error text stays. If the acceptor field is unassigned, Awake throws on the dereference, as it does now, and the new field would be left null where the present handlers test _acceptor for null. Starting the field as an empty array keeps the handlers harmless there: the loops do nothing and FindAcceptor returns null.

The null checks on the dragged object stay in the two handlers, ahead of the selection, so FindAcceptor can rely on Dragging being set. I pass DropType straight into AcceptsType, as the present lines do. It may now be called more than once per event, which should be fine for what looks like a plain query.

A test should set up two fake acceptors with distinct types on one object and check that an item of the second type produces HintDrop and OnDrop on the second only, with Drop called once. It should also cover both accepting the same type, where only the first may receive anything but EndHint, and an answer that flips between entry and release, where both must get EndHint after the drop. A single acceptor case that records the exact call order guards existing targets.

@@ -4,23 +4,25 @@
 
 
 /// <summary>
-/// Forwards drops and drop hints of dragged objects to a component implementing IDragonDropAcceptor.
+/// Forwards drops and drop hints of dragged objects to the components implementing
+/// IDragonDropAcceptor on the acceptor object. The first one accepting the dragged type is used.
 /// </summary>
 public class DragonDropAcceptor : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
 
     public GameObject acceptor;
-    private IDragonDropAcceptor _acceptor;
+    // In component order; stays empty if no component accepts drops.
+    private IDragonDropAcceptor[] _acceptors = new IDragonDropAcceptor[0];
 
     /// <summary>
-    /// Looks up the component that accepts the drops.
+    /// Looks up the components that accept the drops.
     /// </summary>
     private void Awake()
     {
         // The acceptor object must be assigned in the inspector; if it lacks the interface, every
         // drop and hint below is ignored.
-        _acceptor = acceptor.GetComponent(typeof(IDragonDropAcceptor)) as IDragonDropAcceptor;
-        if (_acceptor == null) {
+        _acceptors = acceptor.GetComponents<IDragonDropAcceptor>();
+        if (_acceptors.Length == 0) {
             Logging.LogError("DragonDropAcceptor requires a component implementing IDragonDropAcceptor.");
         }
     }
@@ -38,12 +40,14 @@
         if (dropped == null || dropped.Dragging == null) {
             return;
         }
-        if (_acceptor != null && _acceptor.AcceptsType(dropped.Dragging.DropType())) {
-            // Drop is only called on the dragged item once the acceptor has agreed to its type, so
+        IDragonDropAcceptor accepting = FindAcceptor(dropped);
+        if (accepting != null) {
+            // Drop is only called on the dragged item once an acceptor has agreed to its type, so
             // rejected items are never dropped here.
-            _acceptor.OnDrop(dropped.Dragging.Drop());
-            // The hint is ended after the drop because no pointer exit may follow it.
-            _acceptor.EndHint();
+            accepting.OnDrop(dropped.Dragging.Drop());
+            // The hints are ended after the drop because no pointer exit may follow it. The hint
+            // may have been shown by another acceptor than the one taking the drop.
+            EndHints();
         }
 
     }
@@ -51,10 +55,14 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Hints only appear while a drag is in progress, not on plain hover.
-        if (eventData.dragging && _acceptor != null) {
+        if (eventData.dragging) {
             DragonDroppable dropped = eventData.pointerDrag != null ? eventData.pointerDrag.GetComponent<DragonDroppable>() : null;
-            if (dropped != null && dropped.Dragging != null && _acceptor.AcceptsType(dropped.Dragging.DropType())) {
-                _acceptor.HintDrop();
+            if (dropped != null && dropped.Dragging != null) {
+                // Same choice as in OnDrop, so the hint shows who would take the drop.
+                IDragonDropAcceptor accepting = FindAcceptor(dropped);
+                if (accepting != null) {
+                    accepting.HintDrop();
+                }
             }
         }
     }
@@ -65,10 +73,33 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (_acceptor != null) {
-            // Called on every exit, even if no hint was started, so EndHint must tolerate being
-            // called without a matching HintDrop.
-            _acceptor.EndHint();
+        // Called on every exit, even if no hint was started, so EndHint must tolerate being
+        // called without a matching HintDrop.
+        EndHints();
+    }
+
+    /// <summary>
+    /// Finds the first acceptor that accepts the type of the dragged object.
+    /// </summary>
+    /// <param name="dropped">Droppable with a dragged object.</param>
+    /// <returns>The acceptor, or null if none accepts the type.</returns>
+    private IDragonDropAcceptor FindAcceptor(DragonDroppable dropped)
+    {
+        foreach (IDragonDropAcceptor candidate in _acceptors) {
+            if (candidate.AcceptsType(dropped.Dragging.DropType())) {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the drop hints of all acceptors.
+    /// </summary>
+    private void EndHints()
+    {
+        foreach (IDragonDropAcceptor candidate in _acceptors) {
+            candidate.EndHint();
         }
     }
 
